My points lists accumulated and discharged movements mixed together, and there is no way to see only one sort. Let the user choose between all movements, only accumulated points and only discharged points, starting from all.

Paging has to cope with this. Today a page whose rows are all left out adds nothing, so the list can stop early or claim there is no information while older movements remain. Loading should continue until there is something to show, the history ends or a call fails. The no-information message should match the list after every load.

The list is fed from three places. InitView and Reload both put the whole of AcquiredTotal into AcquiredPoints, and ItemsTresholdReached appends whatever CallService returns. Nothing stands between the cache and the display, so accumulated and discharged points always arrive together. Yet the distinction already exists: Movement picks its label by testing ChargedPoints > 0.

I want the filter to use that same test and not a second definition. If the filter asked whether DischargedPoints is positive, a row with zero in both fields would carry the discharged label and appear under neither choice. So the test becomes a property on Transaction, IsAccumulated, which both Movement and the filter read. Every row then belongs to exactly one of the two narrower views, and the label always agrees with the view it is in.

The second half is paging. CallService drops kinds 7 and 37 after the offset has moved on, so a page can come back with no rows even though the call succeeded. InitView makes one call and then sets ShowNoInfo from AcquiredPoints.Count == 0, so a first page made only of those kinds tells the user there is nothing, whatever lies further back. On the threshold path an empty page leaves the list unchanged, and a list that has not changed probably has no reason to ask again. A filter makes empty pages far more common, so I cannot add one without settling this.

The remedy is a small loop, LoadVisibleRows, that calls CallService until a page has at least one row the current filter shows. It has two other exits. One is ItemTreshold being -1, the value CallService sets when the history is exhausted. The other is the offset not having moved: a failed call leaves initLimit alone, and without that check a service that keeps refusing would be asked for the same page forever.

I considered filtering inside CallService, next to the two kinds already dropped there. That would put only the matching rows in AcquiredTotal, and since the offset has moved past the others, switching back to all would mean downloading everything again. AcquiredTotal is also static, so one instance's choice would leak into the next. Keeping the cache complete and filtering on the way to the display avoids both.

I also considered loading until a full page of matching rows is collected. That would fill the screen better, but it would send extra requests for the unfiltered list whenever a page loses a single row to the dropped kinds. Stopping at the first non-empty page keeps the unfiltered list at one request per load in the ordinary case. A short result still depends on the list asking for more, just as a thinned-out page does today.

The choice is offered as FilterNames and SelectedFilterIndex, the pair a Picker binds to directly. The page markup still has to gain that control, which is separate work. The setter ignores an index outside the names, because a Picker writes -1 when it has no selection, and it ignores the current index so that a binding echo does not rebuild the list. The names are in Spanish, in line with the labels Movement produces.

Take a cache with two rows, one with ChargedPoints 100 and one with ChargedPoints 0 and DischargedPoints 50. Under the present lines both go into AcquiredPoints, labelled "Puntos acumulados: 100" and "Puntos descargados: 50", and that is the only possible view. Under the new lines index 0 gives the same two rows. Index 1 leaves only the first and index 2 only the second, without any call, because the cache already has something to show.

Now take an empty cache and a first page containing only kind 37, with more pages behind it. At present InitView makes one call, AcquiredPoints stays empty and ShowNoInfo becomes true. With the loop, the offset has moved and ItemTreshold is not -1, so the next page is requested, and if it holds one ordinary row that row is displayed and ShowNoInfo is false. If the first call fails instead, the offset still equals its old value, the loop ends after that one call and ShowNoInfo is true, as now.

The filter can change while a load is in flight, and blocking the control during loads would feel broken. ApplyFilter therefore rebuilds the list from the cache at once and returns if IsBusy is set. The running loop tests its page against whichever filter is current when the page arrives, and goes on if nothing matches. On the threshold path the page in flight is not in the cache at the moment of the rebuild, so appending it afterwards does not repeat rows.

Reload needs one adjustment for the same reason. It clears AcquiredPoints early and then adds the cache after its load, which is safe only while nobody else touches the list in between. A filter change during a long reload can now fill it from pages already cached, and adding the cache again would duplicate them. Going through ShowCachedRows, which clears first, removes that risk, and InitView uses the same helper.

ShowNoInfo also needs care. ItemsTresholdReached never touches it today, so if the first load fails and a later threshold load brings rows, the message stays up beside them. It has to be set there too, also because a filter change in mid-load leaves the answer to the running load. ApplyFilter lowers the message first, since emptiness is not known until the search has finished, and raises it only when nothing is found.

Compatibility is mostly a matter of starting with all movements. The shell clears AcquiredTotal and sets initLimit to zero directly, and both remain public static members with the same meaning. The filter is an instance field, so opening the points page again gives the full cached list and not a leftover selection. SearchMovements keeps its signature, though it may now make more than one call when a page has nothing to show, and its comment has to say so.

Tests should pin down that a fresh instance shows every cached row, that each narrower choice shows the rows whose label matches, and that returning to all restores the list without a call. On paging, I would cover a first page with no usable rows followed by one that has some, a history with no match at all, which must end with the message raised, and a failing service, which must be called once per load. A filter change while a call is pending is worth a case of its own, checking that no row appears twice.

@@ -4,7 +4,9 @@
  * cache are static, so every instance shares them. A new instance shows the cached rows and only
  * calls the service when the cache is empty. Reaching the threshold appends the next page, and
  * Reload clears everything and starts again from offset zero. IsBusy keeps the threshold load and
- * Reload from running while another load is in progress.
+ * Reload from running while another load is in progress. A page without any row to show makes the
+ * load go on to the next one. SelectedFilterIndex narrows the list to accumulated or discharged
+ * points; the cache always keeps every row, and each new instance starts unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,41 @@
             set { SetProperty(ref isRefreshing, value); }
         }
 
+        /// <summary>
+        /// The values follow the order of FilterNames, so an index converts directly.
+        /// </summary>
+        enum MovementFilter
+        {
+            All,
+            Accumulated,
+            Discharged
+        }
+
+        // Not static: the choice belongs to one visit, while the cache is shared by all of them.
+        private MovementFilter selectedFilter = MovementFilter.All;
+
+        /// <summary>
+        /// Texts for the filter Picker; SelectedFilterIndex is the position in this list.
+        /// </summary>
+        public List<string> FilterNames { get; }
+            = new List<string> { "Todos", "Acumulados", "Descargados" };
+
+        public int SelectedFilterIndex
+        {
+            get => (int)selectedFilter;
+            set
+            {
+                // A Picker writes -1 when it has no selection; the current filter then stays.
+                if (value < 0 || value >= FilterNames.Count || value == (int)selectedFilter) return;
+                selectedFilter = (MovementFilter)value;
+                OnPropertyChanged("SelectedFilterIndex");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The rows on screen: those of AcquiredTotal that the selected filter lets through.
+        /// </summary>
         public RangeObservableCollection<Transaction> AcquiredPoints { get; set; }
             = new RangeObservableCollection<Transaction>();
 
@@ -85,7 +122,7 @@
         }
 
         /// <summary>
-        /// Fetches the first page only when the shared cache is empty; otherwise it redisplays the
+        /// Calls the service only when the shared cache is empty; otherwise it redisplays the
         /// cached rows.
         /// </summary>
         private async void InitView()
@@ -95,21 +132,42 @@
             {
                 await SearchMovements();
             }
-            AcquiredPoints.Clear();
-            AcquiredPoints.AddRange(AcquiredTotal);
+            ShowCachedRows();
             ShowNoInfo = AcquiredPoints.Count == 0;
             IsBusy = false;
         }
 
         /// <summary>
-        /// Appends only the page just fetched, because AcquiredPoints already holds the earlier
-        /// ones.
+        /// Redisplays the cached rows under the new filter, and calls the service only when none of
+        /// them matches and there are pages left.
+        /// </summary>
+        private async void ApplyFilter()
+        {
+            ShowCachedRows();
+            // Whether there is nothing to show is only known once the search has ended.
+            ShowNoInfo = false;
+            // A load still running tests its page against the new filter and sets ShowNoInfo itself.
+            if (IsBusy) return;
+            if (AcquiredPoints.Count == 0 && ItemTreshold != -1)
+            {
+                IsBusy = true;
+                await SearchMovements();
+                ShowCachedRows();
+                IsBusy = false;
+            }
+            ShowNoInfo = AcquiredPoints.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends only the rows of the last page fetched, because AcquiredPoints already holds the
+        /// earlier ones and any page skipped on the way had nothing to show.
         /// </summary>
         async Task ItemsTresholdReached()
         {
             if (IsBusy) return;
             IsBusy = true;
-            AcquiredPoints.AddRange(await CallService());
+            AcquiredPoints.AddRange(await LoadVisibleRows());
+            ShowNoInfo = AcquiredPoints.Count == 0;
             IsBusy = false;
         }
 
@@ -125,18 +183,56 @@
             AcquiredPoints.Clear();
             IsRefreshing = false;
             await SearchMovements();
-            AcquiredPoints.AddRange(AcquiredTotal);
+            // Clears again, since a filter change during the load may have filled the list.
+            ShowCachedRows();
             ShowNoInfo = AcquiredPoints.Count == 0;
             IsBusy = false;
         }
 
         /// <summary>
-        /// The returned list is discarded; callers read the new rows from AcquiredTotal, which
-        /// CallService has already extended.
+        /// Loads pages until one has a row to show. The returned list is discarded; callers read
+        /// the new rows from AcquiredTotal, which CallService has already extended.
         /// </summary>
         public async Task SearchMovements()
         {
-            await CallService();
+            await LoadVisibleRows();
+        }
+
+        /// <summary>
+        /// Calls the service until a page has at least one row that the selected filter shows, and
+        /// returns those rows. The result is empty when the pages run out or a call fails.
+        /// </summary>
+        async Task<List<Transaction>> LoadVisibleRows()
+        {
+            List<Transaction> visible;
+            int offset;
+            do
+            {
+                offset = initLimit;
+                visible = (await CallService()).FindAll(IsVisible);
+            }
+            // A failed call leaves initLimit where it was; going on would repeat it without end.
+            while (visible.Count == 0 && initLimit != offset && ItemTreshold != -1);
+            return visible;
+        }
+
+        void ShowCachedRows()
+        {
+            AcquiredPoints.Clear();
+            AcquiredPoints.AddRange(AcquiredTotal.FindAll(IsVisible));
+        }
+
+        bool IsVisible(Transaction transaction)
+        {
+            switch (selectedFilter)
+            {
+                case MovementFilter.Accumulated:
+                    return transaction.IsAccumulated;
+                case MovementFilter.Discharged:
+                    return !transaction.IsAccumulated;
+                default:
+                    return true;
+            }
         }
 
         public async Task<List<Transaction>> CallService()
@@ -162,7 +258,7 @@
             }
             var listTransaction = new List<Transaction>();
             // Kinds 7 and 37 are dropped after the offset has advanced, so a page can add fewer
-            // than SHIFT rows.
+            // than SHIFT rows, or none; LoadVisibleRows then asks for the next page.
             foreach (var element in result.Movements.FindAll(it => it.Kind != 7 && it.Kind != 37))
             {
                 var transaction = new Transaction()
@@ -181,6 +277,10 @@
             public DateTime Date { get; set; }
             public string Note { get; set; }
             public string Code { get; set; }
+            /// <summary>
+            /// Decides both the label and the filter a row belongs to, so the two always agree.
+            /// </summary>
+            public bool IsAccumulated => ChargedPoints > 0;
             public string Movement
             {
                 get
@@ -188,7 +288,7 @@
                     // Any positive ChargedPoints selects the accumulated label; otherwise
                     // DischargedPoints is shown. The #,##0 format rounds to a whole number with
                     // group separators.
-                    if (ChargedPoints > 0) return $"Puntos acumulados: {ChargedPoints:#,##0}";
+                    if (IsAccumulated) return $"Puntos acumulados: {ChargedPoints:#,##0}";
                     return $"Puntos descargados: {DischargedPoints:#,##0}";
                 }
             }
